The order of a reel's objectList does not reliably match the rows on screen. The game reads it from the bottom row up, but the starting symbols are listed top first. Until a few symbols have been replaced during a spin, the list stays jumbled, so an early stop makes symbols visibly swap rows when the reel snaps.

Replacement symbols also always appear at the fixed spawn height, ignoring how far the column has already moved. This leaves uneven gaps between symbols.

The list should always run from the lowest symbol to the highest, and the spacing between symbols should stay even.

The reel keeps its four symbols in objectList, and the rest of the game treats that list as a picture of the column. SlotMachine walks the first Count - 1 entries, which are the visible rows, and the test helpers write objectList[2 - row] for row 0 at the top. So entry 0 is the bottom visible row, entry 2 is the top visible row and entry 3 is the hidden symbol at spawn height. AdjustReelObjectPosition follows the same convention: it starts at initPosition minus three objectSpace and steps up, putting entry 0 lowest.

InitializeObjects does the opposite. It starts at initPosition and steps down by objectSpace, so entry 0 is the top symbol and entry 3 the bottom one. Before the first spin, the list disagrees with what the player sees.

During a spin the order gets worse before it gets better. Each symbol that passes below destroyPosition is removed, and its replacement is appended at the end. With a top-first start, the first removal takes the last entry and puts a new top symbol in its place. The list then reads A, B, C, E, where E is highest and A sits second from the top. It only becomes a clean bottom-to-top sequence after three replacements. If the reel stops before then, the snap goes by list order and moves symbols to rows they were not in.

Here is a concrete case with the reel at y 0. The rows are 2.7, 0, -2.7 and -5.4, and destroyPosition is -8.1. Suppose the reel has moved down by 1.0 and stops before any replacement. The list positions are 1.7, -1.0, -3.7 and -6.4, in that order. The snap sends entry 0, the top symbol at 1.7, down to -5.4, and sends entry 3, the bottom symbol at -6.4, up to 2.7. The column flips upside down on stop. After the change the same column is listed as -6.4, -3.7, -1.0, 1.7. The snap lifts every symbol by the same 1.0 and nobody changes row.

The second weakness is in GenerateObjectWhenDestroyObject. It always spawns the replacement at initPosition. A symbol is probably removed once its y falls below objDestroyPosition.y, so it is usually a little past that line when it goes. Say it goes at -8.3. The other three have moved by the same amount and sit at -5.6, -2.9 and -0.2. A new symbol at 2.7 leaves a gap of 2.9 above -0.2, while every other gap is 2.7. Each replacement adds its own overshoot to the gap it opens, so the column wobbles and the four symbols no longer span an exact number of spaces. The new position is one objectSpace above the highest remaining symbol. Here that is 2.5, which keeps every gap at 2.7.

I considered keeping the spawn fixed and instead correcting the gaps in the snap. The snap already forces exact rows, but the uneven gaps are visible while the reel is spinning, which is when the player watches. They also change when the next symbol reaches destroyPosition. Placing the replacement relative to the column is the direct fix.

With even spacing, the highest remaining symbol at the moment of removal sits three spaces above the removed one. A symbol that overshot by d therefore produces a replacement at initPosition minus d, never above the spawn height. I still cap the new height at initPosition.y. That way an odd frame cannot place a symbol above the masked spawn row. If the list is ever empty, the replacement falls back to initPosition as it does today.

For the ordering, I build the starting symbols from the lowest row upwards. They occupy the same four positions as before, only listed bottom first. The random draws do not care about position: IsReelContainsPower only checks which types are already in the list. The wild and power rules therefore behave as they do now.

The invariant then holds by construction. The symbol that falls out is always the lowest, and its replacement is always the highest and goes on the end. I still want it to survive frame-ordering quirks, because symbols move in their own updates and a replacement can be created partway through a frame. So I add a sort of objectList by world y. I apply it after a removal and again just before the snap, so the snap can only ever shift symbols by a fraction of a step and never swap them. Sorting four entries is negligible. Comparing transform.position.y with float CompareTo gives ascending order, which is exactly the bottom-to-top convention.

Callers keep what they rely on. objectList stays a public List of GameObject with four entries. GenerateObjectWhenDestroyObject keeps its signature for ReelObject. SlotMachine's loop over the first three entries now always reads the three visible rows from the bottom, including before the first spin. The test helper's objectList[2 - row] indexing keeps meaning what it assumes. The comments that describe spawning "at the top" and snapping "by list order" need rewording, and the class header should state the ordering and spacing rules.

A test should initialise a reel and check that objectList y values rise strictly from entry 0 to entry 3 before any spin. It should stop a reel mid-step before any replacement and check that each symbol keeps its relative row after the snap. It should also force a removal slightly below destroyPosition and check that the replacement sits exactly objectSpace above the previous highest symbol, and not above the spawn height.

@@ -2,8 +2,10 @@
  * Runs one reel column: it fills the column with four themed symbol objects, passes its speed to
  * them while spinning, and on stop snaps them to fixed rows. A symbol that falls below
  * destroyPosition is replaced through GenerateObjectWhenDestroyObject, so objectList keeps four
- * entries. SlotMachine sets reelSpeed and currentReelNumber before InitializeObjects, then drives
- * each spin through SpinReel and isStop.
+ * entries. objectList is kept ordered from the lowest symbol to the highest, the order SlotMachine
+ * reads rows in, and a replacement spawns one objectSpace above the highest remaining symbol so
+ * the gaps between symbols stay even. SlotMachine sets reelSpeed and currentReelNumber before
+ * InitializeObjects, then drives each spin through SpinReel and isStop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
         
         if (reelSpeed <= stopSpeed && isStop)
         {
-            // Snapping by list order puts the symbols on exact rows, whatever fraction of a step
-            // they had moved.
+            // Snapping puts the symbols on exact rows, whatever fraction of a step they had moved,
+            // without changing which symbol is above which.
             AdjustReelObjectPosition();
             SoundManager.instance.PlayStopReelSound();
             isStop = false;
@@ -73,18 +75,46 @@
         InitVariables();
         imgPath = "Theme" + GLOBAL.selectedTheme + "/ReelObjects/";
         Vector3 ObjPostion = initPosition;
+        // Built from the lowest row upwards so objectList runs bottom to top from the start.
+        ObjPostion.y -= (objectSpace * 3f);
         for (int i = 0; i < 4; i++)
-        {            
-            CreateObject(ObjPostion, false);            
-            ObjPostion.y -= objectSpace;           
+        {
+            CreateObject(ObjPostion, false);
+            ObjPostion.y += objectSpace;
         }
     }
 
     public void GenerateObjectWhenDestroyObject(GameObject obj)
     {
-        // The replacement is spawned already moving, at the top, and added to the end of the list.
+        // The replacement is spawned already moving, one space above the highest remaining
+        // symbol, and added to the end of the list, which keeps the list ordered bottom to top.
         objectList.Remove(obj);
-        CreateObject(initPosition, true);        
+        SortObjectListByHeight();
+        CreateObject(GetReplacementPosition(), true);
+    }
+
+    Vector3 GetReplacementPosition()
+    {
+        // Measuring from the highest remaining symbol keeps the new gap equal to every other gap,
+        // even when the removed symbol had already overshot destroyPosition. The replacement is
+        // never placed above the spawn height.
+        Vector3 objPosition = initPosition;
+        if (objectList.Count == 0)
+        {
+            return objPosition;
+        }
+
+        float highestY = objectList[0].transform.position.y;
+        foreach (GameObject gameObj in objectList)
+        {
+            if (gameObj.transform.position.y > highestY)
+            {
+                highestY = gameObj.transform.position.y;
+            }
+        }
+
+        objPosition.y = Mathf.Min(highestY + objectSpace, initPosition.y);
+        return objPosition;
     }
 
     void CreateObject(Vector3 objPosition, bool isMoving)
@@ -159,6 +189,17 @@
         return false;        
     }
 
+    void SortObjectListByHeight()
+    {
+        // Orders objectList from the lowest symbol to the highest, the row order SlotMachine reads.
+        objectList.Sort(CompareObjectHeight);
+    }
+
+    int CompareObjectHeight(GameObject first, GameObject second)
+    {
+        return first.transform.position.y.CompareTo(second.transform.position.y);
+    }
+
     public void SpinReel()
     {
         for (int i = 0; i < transform.childCount; i++)
@@ -182,8 +223,10 @@
         Vector3 objPosition = initPosition;
         objPosition.z = transform.position.z;
         // Starts at the lowest row and steps up, so list entry 0 ends lowest and entry 3 at the
-        // spawn height; SlotMachine reads rows in this order.
+        // spawn height; SlotMachine reads rows in this order. Sorting by height first means every
+        // symbol keeps its place relative to the others and only moves by a fraction of a step.
         objPosition.y -= (objectSpace * 3f);
+        SortObjectListByHeight();
         foreach (GameObject obj in objectList)
         {
             obj.transform.position = objPosition;
